The control always stretches the window it hosts over its whole area, both when the window is attached without resizing the control and on every later resize. A fixed-layout window, such as a small dialog, ends up distorted or surrounded by empty stretched space. Let the user of the control choose, in the designer or at run time, whether the window fills the control, keeps its own size in the top left corner, or keeps its own size centred. Filling must remain the default, a new choice must apply at once to an attached window, and undefined choices must be rejected.

The control has one idea of how a hosted window should look. When SetWin32Window is called with blnResizeControlToFit false, it moves the window to the origin, shows it and calls ResizeWindow with the control's Width and Height. OnResize does the same on every size change: hide, resize to Width and Height, move to 0,0, show. Nothing in either place lets a caller ask for anything else.

That suits a window that can lay itself out at any size. It does not suit one with a fixed arrangement of its own. The only present alternative is blnResizeControlToFit, which turns the relation round and makes the control take the window's size. That is no help when the surrounding form dictates the control's size, and it lasts only until the next resize, because OnResize stretches the window regardless of how it was attached.

So the need is a lasting choice on the control, not another argument on SetWin32Window. An argument would describe a single moment, while the stretching happens again in OnResize, which has no arguments to consult. A property called WindowFit holds the choice, and both places obey it. It also shows up in the designer, where I expect most users of such a control to set it.

I prefer an enum to a boolean. "Do not stretch" leaves open where the window goes, and the two sensible answers are the corner and the middle. Three values, Fill, TopLeft and Center, say it plainly. I nest the enum in the class as WindowFitMode, because the class sits in a namespace full of framework types and a nested type keeps that namespace free of one more general name. The property needs a different name from the type, hence WindowFit.

Keeping the window's own size means knowing what that size is. Reading m_oWindow.Width at the moment of arranging is not enough: once Fill has stretched the window, the reading is simply the control's size, and switching to Center afterwards would centre a window that already covers everything. So I record the width and height in SetWin32Window as soon as the new window is accepted. I do it before Controls.Add, because a hosted managed control might be docked or anchored and could be resized by being added.

This has two consequences. If the window changes its own size while attached, the next arrangement in TopLeft or Center puts it back to the recorded size. I accept that, since it makes the result depend on one known value, and the property comment says which size is meant. And if a window that Fill has stretched is handed over again, the size recorded is the stretched one, because that is the size it arrives with. Restoring the earlier size on detach would alter what existing callers get back, so I leave that alone.

Take a borderless control of 800 by 600 and a window of 400 by 300, attached with blnResizeControlToFit false. The present code calls ResizeWindow(800, 600) with the window at 0,0. Under Fill the new code asks for exactly that size and position. Under TopLeft the window stays 400 by 300 at 0,0. Under Center it stays 400 by 300 and goes to 200,150, half of the leftover 400 and half of the leftover 300.

Now shrink that control to 300 by 200. Today the window becomes 300 by 200. Under Center the plain arithmetic gives minus 50 in both directions, which would push the top left corner of the window out of sight. That corner usually holds the beginning of the content, so I clamp both offsets at zero. The window then sits at 0,0 at its own size and is cut off on the right and at the bottom, the same result TopLeft gives.

For the centring I measure against ClientSize and not Width and Height. Child positions count from the client area, so with a border the outer size would put the window slightly off centre. The Fill branch keeps using Width and Height, because that is what the control does today, and moving it to the client size would change results nobody has asked to change.

The sizing and placing now live in one private method, ArrangeWin32Window, used by SetWin32Window, OnResize and the property setter. It deliberately touches neither Hide nor Show. OnResize keeps its own hide and show around the call. The setter must not show anything: the control may be invisible at that point, with its window hidden alongside it, and changing a layout option should not make a window appear. In the path that attaches without resizing the control, Fill now also moves the window to 0,0 after resizing it, which repeats the move made just before and has no further effect.

The branch where the control takes the window's size needs a little thought. Assigning Width normally raises OnResize, so in the two own-size modes the window is arranged along the way. But a docked control, or one with size limits, may not accept the assignment, and then no resize occurs and a centred window would stay at the origin. I therefore arrange once more at the end of that branch when the mode is not Fill. For Fill I leave the branch as it is.

There is an oddity in that branch under Fill that I note but do not touch. Assigning Width runs OnResize while Height still has its old value, so the window is probably resized to the old control height before its Height is read. With a control of 300 by 200 and a window of 640 by 480, the control would likely end at 640 by 200. In the own-size modes OnResize puts the window back to 640 by 480, so the following line reads 480. Correcting Fill would change a default result and belongs in a task of its own.

The setter rejects values outside the enum with InvalidEnumArgumentException, the usual behaviour for enum properties on framework controls; without it a bad cast would quietly act as TopLeft. Setting the current value again does nothing. The DefaultValue attribute keeps the designer from writing the property into forms that never change it. System.ComponentModel is where both types live, and the designer-style code around the fields already depends on that namespace. The header comment and the OnResize comment both describe the window as always matching the control, so both have to speak of WindowFit.

A test should host a real window of known size and check its size and position in each mode, first after attaching and then after resizing the control. The 800 by 600 and 300 by 200 cases above cover centring and clamping. It should pin that the default is Fill with the window covering the control, and that going from Fill to Center on an attached window brings back 400 by 300. Two more are worthwhile: changing the mode while the control is hidden leaves the window hidden, and an undefined value throws while the earlier mode stays in force.

@@ -2,7 +2,8 @@
  * User control that embeds a Win32Window and keeps the window's size, position and visibility in
  * step with the control. SetWin32Window detaches any current window by hiding it and handing it to
  * the control's parent. It then attaches the new window by making this control its parent, moving
- * it to the origin and matching the sizes. When no window is set, a label that shows
+ * it to the origin and matching the sizes, unless WindowFit asks for the window to keep its own
+ * size in the top left corner or in the middle. When no window is set, a label that shows
  * MissingWindowText is visible instead. OnResize, the VisibleChanged handler and Dispose keep the
  * attached window aligned with the control.
  */
@@ -17,7 +18,24 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class Win32WindowControl : UserControl
   {
+    /// <summary>
+    /// How the attached window is sized and placed inside the control.
+    /// </summary>
+    public enum WindowFitMode
+    {
+        /// <summary>The window is resized to cover the whole control.</summary>
+        Fill,
+        /// <summary>The window keeps its own size and sits in the top left corner.</summary>
+        TopLeft,
+        /// <summary>The window keeps its own size and sits in the middle.</summary>
+        Center
+    }
+
     private Win32Window m_oWindow = null;
+    private WindowFitMode m_eWindowFit = WindowFitMode.Fill;
+    // Size the attached window had when it was handed over, before the control resized it.
+    private int m_iOwnWidth = 0;
+    private int m_iOwnHeight = 0;
     private Label m_lblText;
     
     /// <summary> 
@@ -106,6 +124,10 @@
             }
             else
             {
+                // Measured first, because everything below may change the window's size.
+                m_iOwnWidth = m_oWindow.Width;
+                m_iOwnHeight = m_oWindow.Height;
+
                 // The window is reparented before the move and show calls, so those calls act on
                 // it as a child of this control.
                 Control ctrlWindow = Control.FromHandle(m_oWindow.Handle);
@@ -117,16 +139,20 @@
                 
                 m_oWindow.MoveWindow(0,0);
                 m_oWindow.Show();
-                // Either the control takes the window's size, or the window is resized to the
-                // control's size.
+                // Either the control takes the window's size, or the window is arranged inside the
+                // control as WindowFit asks.
                 if (blnResizeControlToFit)
                 {
                     Width = m_oWindow.Width;
                     Height = m_oWindow.Height;
+                    // Docking or size limits can keep the control from taking the window's size,
+                    // so a window that keeps its own size still has to be placed.
+                    if (m_eWindowFit != WindowFitMode.Fill)
+                        ArrangeWin32Window();
                 }
                 else
                 {
-                    m_oWindow.ResizeWindow(Width, Height);
+                    ArrangeWin32Window();
                 }
             }
         }
@@ -146,8 +172,8 @@
     }
 
     /// <summary>
-    /// Hides the window while it is resized and moved back to the origin, then shows it again so
-    /// that it keeps filling the control.
+    /// Hides the window while it is arranged for the control's new size, then shows it again so
+    /// that it keeps the fit chosen with WindowFit.
     /// </summary>
     protected override void  OnResize(EventArgs e)
     {
@@ -156,22 +182,71 @@
         if (m_oWindow != null)
         {
             m_oWindow.Hide();
+            ArrangeWin32Window();
+            m_oWindow.Show();
+        }
+    }
+
+    public string MissingWindowText
+    {
+        get
+        {
+            return m_lblText.Text;
+        }
+        set
+        {
+            m_lblText.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// How the attached window is fitted into the control. Fill is the default. The other modes
+    /// use the size the window had when it was attached. A change takes effect at once.
+    /// </summary>
+    [DefaultValue(WindowFitMode.Fill)]
+    public WindowFitMode WindowFit
+    {
+        get
+        {
+            return m_eWindowFit;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(WindowFitMode), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(WindowFitMode));
+            if (m_eWindowFit == value)
+                return;
+
+            m_eWindowFit = value;
+            // No Show here: the control may be hidden, and its window with it.
+            if (m_oWindow != null)
+                ArrangeWin32Window();
+        }
+    }
+
+    /// <summary>
+    /// Sizes and places the attached window as WindowFit asks. Its visibility is left alone.
+    /// </summary>
+    private void ArrangeWin32Window()
+    {
+        if (m_eWindowFit == WindowFitMode.Fill)
+        {
             m_oWindow.ResizeWindow(Width, Height);
             m_oWindow.MoveWindow(0,0);
-            m_oWindow.Show();
-        }
-    }
-
-    public string MissingWindowText
-    {
-        get
-        {
-            return m_lblText.Text;
-        }
-        set
-        {
-            m_lblText.Text = value;
-        }
+            return;
+        }
+
+        int iLeft = 0;
+        int iTop = 0;
+        if (m_eWindowFit == WindowFitMode.Center)
+        {
+            // A window larger than the control starts at the origin, so that its top left corner
+            // stays in view.
+            iLeft = Math.Max(0, (ClientSize.Width - m_iOwnWidth) / 2);
+            iTop = Math.Max(0, (ClientSize.Height - m_iOwnHeight) / 2);
+        }
+        m_oWindow.ResizeWindow(m_iOwnWidth, m_iOwnHeight);
+        m_oWindow.MoveWindow(iLeft, iTop);
     }
 
     public bool HasWin32Window
